A user row stores a status code and a lock end time separately, so any code that wants to know whether an account is locked right now has to combine the two itself. Let the user object answer, for a given moment, whether the account is locked and how much lock time is left, including locks with no end time. Stored columns and existing properties stay as they are.

Status carries the codes 0 normal, 1 frozen and 2 locked, and LockTime carries the moment the lock ends. Both are plain nullable properties with no link between them. Neither is a full answer alone: a Status of 2 says a lock was set but not whether it has run out, and a LockTime says when a lock ends but not whether the account is in the locked state. The rule that joins them belongs next to the columns, because the meaning of the codes is only spelled out in the description on Status.

I want two questions answered: is the account locked at a moment, and how long does the lock still run. IsLockedAt holds the rule, and GetLockRemaining builds on it so the two cannot disagree. I make them methods rather than computed properties. SqlSugar maps properties, so a property would need an ignore marker, and UserTokenInfo exposes a SysUser as userinfo, which is probably serialized; a new property could then turn up in that output. A method touches neither. The moment is a parameter instead of a call to DateTime.Now, since the stored time may come from the database clock, and the caller knows which clock it wrote with. It also makes the rule testable without waiting.

Take Status 2 and LockTime 10:30. Today the object offers just those two values at any hour. With the methods, asking at 10:10 gives true and twenty minutes; asking at 10:30 exactly gives false and zero, because the end time itself counts as released. With Status 2 and a null LockTime, IsLockedAt gives true and GetLockRemaining gives null, which means locked with no known end. I keep null for that one case and zero for not locked, so a caller showing a countdown can tell them apart.

A null Status compares unequal to 2 and therefore reads as not locked. A Status of 1 also reads as not locked, even with a LockTime in the future: frozen is its own state and callers still have to check it. The same holds for Status 0 with a future LockTime. If some login code sets only the time and leaves the status alone, this rule would miss it, so that should be checked before callers move over to it. The methods only read; an expired lock keeps its stored 2 until something else resets it, since a question about state should not alter a row that may later be saved.

Tests should pin the instants just before, at and just after LockTime, the null LockTime with Status 2, and Status null, 0 and 1 each with a future LockTime. For every one of them, the remaining time should be zero exactly when IsLockedAt is false. One more check is worthwhile: that Status and LockTime are unchanged after both calls.

@@ -114,6 +114,20 @@
         public DateTime? LockTime { get; set; }
 
         /// <summary>
+        /// Lock time left at the given moment: zero when the account is not locked, null when it
+        /// is locked with no end time. Pass a time from the same clock that LockTime is written with.
+        /// </summary>
+        public TimeSpan? GetLockRemaining(DateTime moment)
+        {
+            if (!IsLockedAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            return LockTime - moment;
+        }
+
+        /// <summary>
         ///  部门IDS
         /// </summary>
         [SugarColumn(ColumnName = "DEPARTMENT_IDS", ColumnDescription = " 部门IDS", IsNullable = true)]
@@ -140,6 +154,22 @@
         [SugarColumn(ColumnName = "STATUS", ColumnDescription = " 状态(0正常；1冻结；2锁定)", IsNullable = true)]
         [DefaultValue(" 状态(0正常；1冻结；2锁定)")]
         public decimal? Status { get; set; }
+
+        /// <summary>
+        /// The STATUS code for a locked account.
+        /// </summary>
+        private const decimal LockedStatus = 2;
+
+        /// <summary>
+        /// Whether the account is locked at the given moment. A lock ends at LockTime itself, and a
+        /// lock without LockTime does not end. A frozen account is not reported as locked. This is a
+        /// method so that it is not taken for a column, and it never changes Status or LockTime.
+        /// </summary>
+        public bool IsLockedAt(DateTime moment)
+        {
+            return Status == LockedStatus
+                && (!LockTime.HasValue || LockTime.Value > moment);
+        }
 
         /// <summary>
         ///  创建人ID
